The link shown over empty combo-box cells in the grid behaves like something stuck on top of the grid, not like part of its cell. When its row is removed, nothing in the cell takes the link away. A long caption runs across the neighbouring column, and a half-scrolled cell draws its link over the headers. Rows with their own colours show a patch in the grid's default colour.

The link should go when its cell leaves the grid, stay inside the visible part of the cell, sit centred vertically and use the cell's own colours. Clicking it must work as before.

DataGridLinkCell does not draw its link. It puts a real LinkLabel into the grid's control collection and moves it about from Paint. That makes the label a sibling of the scroll bars rather than a piece of the cell, so whatever the grid normally does for a cell, such as clipping it, colouring it or dropping it with its row, has to be repeated by hand. The present code repeats only some of it.

The lifetime gap comes first. The only teardown in the cell sits at the end of Paint, and a cell that has left the grid is never painted again. OnDataGridViewChanged is already overridden, and it is the notification a cell gets when its grid reference changes, but the body only calls the base. If a row with an empty cell is deleted or the rows are cleared, the label is still a child of the grid, floating over whatever comes next, unless some other code happens to clean it up.

The second gap is size. CreateLink turns AutoSize on, so the label takes its size from its text, and the Height that Paint assigns cannot really take hold. Paint sets Location to the corner of cellBounds and never looks at the cell's width. Suppose a cell at X 100, Y 40, 80 wide and 22 high, with a caption that needs 120 pixels. The label spans X 100 to 220, which is 40 pixels into the next column.

Scrolling makes the same problem worse. A partly scrolled cell still gets its full cellBounds, so the corner can lie beneath the column header. With a header 23 pixels high and the cell at Y 10, the label starts at Y 10 and covers the header, because child controls are drawn above everything the grid paints itself.

The third gap is colour. Paint receives cellStyle, the resolved style for this very cell, yet both branches read DataGridView.DefaultCellStyle. On an alternating row with a grey background and a white grid default, the link gets a white box around it. The pure blue of an unselected link is a deliberate choice, and I keep it.

I consider dropping the hosted control and drawing the link text straight in Paint, which would settle clipping and lifetime at once. But Link is a public field, and ComboBoxColumn reads Link.Parent on these cells, so the label is part of how the two classes work together. Replacing it would mean rewriting the column too, plus hit testing and keyboard focus. Keeping the label and making it respect its cell is the smaller and safer course.

For clipping I choose a window Region over shrinking the label. A label narrower than its text wraps, and a two-line caption centred in a short row shows halves of both lines. If I leave the width at PreferredWidth and cut with a region, the caption keeps its place and is simply cut at the cell's edge, as ordinary cell text would be. The part of the cell right of the caption also stays free, so a click there still reaches the cell and starts editing.

In the first example the new bounds are X 100, Y 40, 120 by 21, and the usable area is 79 by 21, since I leave the right and bottom grid lines alone. The region becomes 0, 0, 79, 21 in label coordinates, and nothing shows beyond X 179. In the scrolled example GetCellDisplayRectangle, asked to cut the overflow, reports the cell from Y 23 to 32. The region then starts 13 pixels down and is 8 high, so the header stays clean. With AutoSize off, the height of 21 is honoured and MiddleLeft really centres the caption vertically, where an auto-sized label sits at the top of the cell.

The region needs care because it is set while painting. Assigning one makes Windows redraw the area, and doing that on every paint could keep the grid repainting without end. So I remember the last clip and assign a new Region only when it differs. The remembered value is nullable and reset in CreateLink, so a fresh label always receives its first region, even an empty one when the caption is wholly out of sight. If the grid reports an empty display rectangle during a paint, I fall back to the whole cell area rather than hiding the link.

For the detached cell I need the grid after DataGridView has already changed, so CreateLink records the host. I do not want to pull the label out right inside OnDataGridViewChanged, though. A clicked LinkLabel can hold the focus, and removing a focused control moves the focus, possibly back into a grid that is halfway through removing a row. I therefore post the removal with BeginInvoke when the host has a handle, and remove directly only when it has none.

Posting leaves a short window in which the cell might be put back into the same grid. The posted method compares DataGridView with the recorded host and leaves the label alone if they match again, since the next paint will position it. A click during that window does no harm either, as Link_Click acts only with non-negative indexes, and a detached cell does not have them.

Both routes out share one RemoveLink. It checks Link.Parent before touching the parent's controls, because the column probably takes labels off the grid itself in some cases, and the present teardown would fail there. It leaves Link pointing at the disposed label instead of clearing it, as the column reads Link.Parent from the cells it keeps, and a null Link would break that read. I leave the hostedCells registration exactly as it is; whether the column ever empties that list has to be checked there.

With that in place Paint comes down to a single decision: show the link when the cell is not being edited, the value is null and the row is real, otherwise remove it. These are the same three conditions as now, just without the nested returns. Selection is still read from cellState, now through the named DataGridViewElementStates.Selected instead of 0x20.

A test can host a grid on a form with one narrow link column and a long default text. It should pin down that the label's region is no wider than the cell, that scrolling a row halfway under the header moves the top of the region, and that an alternating row gives the label that row's BackColor. It should then remove the row, pump messages and find no LinkLabel left among the grid's controls, with a click on a surviving link still raising the column's value-changed event.

@@ -23,6 +23,18 @@
     /// </summary>
     public LinkLabel Link;
 
+    /// <summary>
+    /// The grid the label was added to. It is kept apart from DataGridView because that property
+    /// has already changed by the time the cell learns that it left the grid.
+    /// </summary>
+    private DataGridView linkHost;
+
+    /// <summary>
+    /// The part of the label last made visible, in label coordinates; null until a new label has
+    /// been clipped for the first time.
+    /// </summary>
+    private Rectangle? linkClip;
+
     public DataGridLinkCell()
         : base()
     {
@@ -53,15 +65,42 @@
         base.OnMouseClick(e);
     }
 
+    /// <summary>
+    /// A cell that left its grid is not painted again, so its label has to go from here. The
+    /// removal is posted because taking away a focused label moves the focus, which must not
+    /// happen while the grid is still removing the row.
+    /// </summary>
     protected override void OnDataGridViewChanged()
     {
         base.OnDataGridViewChanged();
+        if ((linkHost != null) && (DataGridView != linkHost))
+        {
+            if (linkHost.IsHandleCreated)
+            {
+                linkHost.BeginInvoke(new MethodInvoker(RemoveDetachedLink));
+            }
+            else
+            {
+                RemoveLink();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the label alone when the cell is back in the same grid by the time this runs.
+    /// </summary>
+    private void RemoveDetachedLink()
+    {
+        if (DataGridView != linkHost)
+        {
+            RemoveLink();
+        }
     }
 
     /// <summary>
     /// Builds the label with the column's default text, hooks its click, registers this cell in the
     /// column's hostedCells and adds the label on top of the grid's controls; needs OwningColumn to
-    /// be a ComboBoxColumn and DataGridView to be set.
+    /// be a ComboBoxColumn and DataGridView to be set. The size is left to ShowLink.
     /// </summary>
     public void CreateLink()
     {
@@ -69,7 +108,9 @@
         Link.Text = ((ComboBoxColumn)(OwningColumn)).GetDefaultText();
         Link.TextAlign = ContentAlignment.MiddleLeft;
         Link.Click += new System.EventHandler(Link_Click);
-        Link.AutoSize = true;
+        Link.AutoSize = false;
+        linkClip = null;
+        linkHost = DataGridView;
         ((ComboBoxColumn)(OwningColumn)).hostedCells.Add(this);
         DataGridView.Controls.Add(Link);
         Link.BringToFront();
@@ -83,41 +124,70 @@
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
         base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-        if ((DataGridView.EditingControl == null) || (DataGridView.CurrentCell.ColumnIndex != ColumnIndex) || (DataGridView.CurrentCell.RowIndex != RowIndex))
-        {
-            if ((value == null) && (RowIndex >= 0))
-            {
-                if ((Link == null) || (Link.IsDisposed == true))
-                {
-                    CreateLink();
-                }
-                Link.Location = cellBounds.Location;
-                Link.Height = (cellBounds.Height - 1);
-                int num = 0x20;
-                // 0x20 is the Selected flag of DataGridViewElementStates, so a selected cell takes
-                // the grid's selection colours and an unselected one gets a pure blue link on the
-                // normal back colour.
-                int num2 = ((int)cellState) & 0x20;
-                if (num == num2)
-                {
-                    Link.LinkColor = DataGridView.DefaultCellStyle.SelectionForeColor;
-                    Link.BackColor = DataGridView.DefaultCellStyle.SelectionBackColor;
-                    // Returning here keeps the teardown below from disposing the label that was
-                    // just positioned.
-                    return;
-                }
-                else
-                {
-                    Link.LinkColor = Color.FromArgb(0, 0, 0xff);
-                    Link.BackColor = DataGridView.DefaultCellStyle.BackColor;
-                    return;
-                }
-            }
-        }
+        bool editing = (DataGridView.EditingControl != null) && (DataGridView.CurrentCell.ColumnIndex == ColumnIndex) && (DataGridView.CurrentCell.RowIndex == RowIndex);
+        if ((editing == false) && (value == null) && (RowIndex >= 0))
+        {
+            ShowLink(cellBounds, cellState, cellStyle);
+        }
+        else
+        {
+            RemoveLink();
+        }
+    }
+
+    /// <summary>
+    /// Places the label over the cell, as wide as its text, and clips it to the part of the cell
+    /// that is on screen. A selected cell takes the selection colours of its own style; any other
+    /// gets a pure blue link on the cell's back colour.
+    /// </summary>
+    private void ShowLink(Rectangle cellBounds, DataGridViewElementStates cellState, DataGridViewCellStyle cellStyle)
+    {
+        if ((Link == null) || (Link.IsDisposed == true))
+        {
+            CreateLink();
+        }
+        // One pixel is left free on the right and at the bottom for the grid lines.
+        Rectangle area = new Rectangle(cellBounds.X, cellBounds.Y, cellBounds.Width - 1, cellBounds.Height - 1);
+        Link.Bounds = new Rectangle(area.X, area.Y, Link.PreferredWidth, area.Height);
+        Rectangle displayed = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, true);
+        if (displayed.IsEmpty == false)
+        {
+            area.Intersect(displayed);
+        }
+        Rectangle clip = Rectangle.Intersect(Link.Bounds, area);
+        clip.Offset(-Link.Left, -Link.Top);
+        // Setting a region causes a repaint, so it is only done when the clip has changed.
+        if (linkClip != clip)
+        {
+            linkClip = clip;
+            Link.Region = new Region(clip);
+        }
+        if ((cellState & DataGridViewElementStates.Selected) != 0)
+        {
+            Link.LinkColor = cellStyle.SelectionForeColor;
+            Link.BackColor = cellStyle.SelectionBackColor;
+        }
+        else
+        {
+            Link.LinkColor = Color.FromArgb(0, 0, 0xff);
+            Link.BackColor = cellStyle.BackColor;
+        }
+    }
+
+    /// <summary>
+    /// Takes the label off the grid and disposes it. Link keeps pointing at the disposed label,
+    /// since the column reads it from the cells it has registered.
+    /// </summary>
+    private void RemoveLink()
+    {
+        linkHost = null;
         if ((Link != null) && (Link.IsDisposed == false))
         {
-            Link.SendToBack();
-            Link.Parent.Controls.Remove(Link);
+            if (Link.Parent != null)
+            {
+                Link.SendToBack();
+                Link.Parent.Controls.Remove(Link);
+            }
             Link.Dispose();
         }
     }
